A session can only connect to whichever server the connector factory picks for its demo or real mode. A caller that already knows which server it needs should be able to have the session connect to that one. Connecting without a choice must behave as before.

Today `Connect()` takes no argument, and inside the lock the connector comes only from `TryCreateSyncConnector(demoMode, out server)`. The one input to that choice is `demoMode`, and the factory hands back the server it settled on through the out parameter. A caller who wants a particular server, for instance the one an account was just checked against, has no way to say so and has to accept the factory's pick.

I let `Connect` accept a `Server`, with null meaning that the factory decides, and keep the parameterless form as a call that passes null. The tempting alternative is a second method that builds its own connector and then repeats the set-up of the workers, but two copies of that would drift apart. With one body, only the source of the connector differs, and the security protocol setting, the lock and whatever follows the null check serve both cases. Changing the factory call itself would reach beyond this class, and the `SyncAPIConnector` constructor already takes a server.

Take a demo session and a server B. Under the present lines the session ends up on whatever the factory returns, say A, and `server` holds A. Under the new lines `Connect(B)` builds the connector for B and sets `server` to B, while `Connect()` still goes through the factory and gets A. A null connector from the factory still throws the "Connection fail" message with that server's address and port.

The constructor probably opens the connection and throws when it cannot. I let that exception through, because the library's own error says more than a generic message. I assign `server` after the constructor returns, so a failed attempt leaves both `connector` and `server` as they were. There is no fallback to another server, since the caller asked for this one. `demoMode` plays no part in choosing when a server is given, so the comment says that matching the mode is up to the caller. A test should pin down that `Connect(B)` leaves B as the session's server without calling the factory, and that `Connect()` and `Connect(null)` both use the factory.

@@ -81,14 +81,31 @@
 
 		public void Connect()
 		{
+			Connect(null);
+		}
+
+		/// <summary>
+		/// Connects to the given server, or to one picked by the connector factory when it is null.
+		/// A given server is used as it is: the caller must choose one that fits the demo mode.
+		/// </summary>
+		public void Connect(Server requestedServer)
+		{
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
 			// Building all three objects under syncRoot keeps two concurrent Connect calls from
 			// interleaving.
 			lock (syncRoot)
 			{
-				// A null connector counts as failure; the server returned through the out
-				// parameter supplies the address and port shown in the message.
-				connector = App.Connectors.SyncConnectorFactory.TryCreateSyncConnector(demoMode, out server);
+				if (requestedServer != null)
+				{
+					connector = new SyncAPIConnector(requestedServer);
+					server = requestedServer;
+				}
+				else
+				{
+					// A null connector counts as failure; the server returned through the out
+					// parameter supplies the address and port shown in the message.
+					connector = App.Connectors.SyncConnectorFactory.TryCreateSyncConnector(demoMode, out server);
+				}
 				if (connector == null)
 				{
 					throw new InvalidOperationException("Connection fail: " + server.Address + ":" + server.MainPort);
